The Material entity exposes three parallel price sets (mtWhole, mtWhole2, mtWhole3 and so on) plus three units (mtUnity, mtUnit2, mtUnit3 with their factors) and a default unit number. There is no way to ask it "what is the retail price for unit 2" or "what is the default unit". Every caller has to branch over two dozen suffixed properties by hand, which is easy to get wrong. I would like the entity to answer these questions by unit number and price kind, without changing what is loaded from the view or how any existing property behaves.

The class is a flat column bag for the vwMt view. EF binds each public property to the column of the same name, and the file header says so, along with "no logic". The price columns come in three sets. The unsuffixed mtWhole, mtHalf, mtVendor, mtExport, mtRetail, mtEndUser, mtMaxPrice and mtLastPrice sit alongside mtWhole2 through mtLastPrice2 and mtWhole3 through mtLastPrice3. The unit columns follow the same numbering: mtUnity for the first unit, and mtUnit2/mtUnit2Fact and mtUnit3/mtUnit3Fact for the others. mtDefUnit, mtDefUnitName and mtDefUnitFact describe a default unit. The shared suffixes almost certainly mean that set N prices unit N.

The awkward part is that nothing connects these. A view model that wants the price a customer pays in the default unit has to read mtDefUnit and pick a branch. Then it has to pick the right one of twenty-four price properties. Any slip, such as mtRetail2 where mtRetail3 was meant, compiles fine and silently shows the wrong number. One view model already does similar manual digging on this entity. It null-checks and casts mtParent and mtHasSegments before using them, so per-caller branching on the price sets would likely spread the same way.

I want the entity itself to answer three questions by unit number: the unit's name, the unit's factor and a given kind of price for that unit. It should also say which unit is the default. The natural home is the entity, because the mapping between suffix and unit is a fact about these columns and nothing else. A separate helper class could do it too, but it would have to reach into every property from outside. It would also drift away from the column list it depends on.

The main risk is EF. The header warns that a property with no matching column makes queries fail. So I must not add anything EF would try to map. Methods are never part of the model, and private static helpers are not either. I will therefore add only methods, no new properties, not even getter-only computed ones. That keeps the mapped column set exactly as it is today, whichever EF version the context uses. Every existing property keeps its name, type and setter. Callers that read mt.mtParent, mt.mtHasSegments or mt.mtGUID, and the repository that builds an Expression over Material, see nothing different.

For the price kind I want a small enum in the same namespace listing the eight kinds present in all three sets: Whole, Half, Vendor, Export, Retail, EndUser, MaxPrice and LastPrice. mtAvgPrice has no 2 and 3 counterparts, so it does not belong in a per-unit lookup and stays out. It remains readable as a property as before. An enum is better than passing strings like "Retail", which would bring back the same silent-typo problem I am trying to remove.

GetPrice(kind, unit) switches on the kind and hands the three matching columns to a private PickByUnit, which switches on the unit. That keeps the table readable: one line per kind, with its three columns side by side. A missing or mistyped column would stand out visually. NULL columns come back as null, since every price property is double? and I do not want to invent zeros for prices that were never set.

GetUnitName returns mtUnity, mtUnit2 or mtUnit3. GetUnitFactor returns 1.0 for the first unit, because the first unit is the base. For units 2 and 3 it returns mtUnit2Fact and mtUnit3Fact unchanged, null included, so a caller can tell an undefined unit from a real factor. GetDefaultUnit reads mtDefUnit. A NULL or a value outside 1 to 3 falls back to 1, because there is no fourth set of columns to point at and the first unit always exists. That the stored value is 1-based is probably right given the 2 and 3 suffixes, but it still has to be checked against real data. GetDefaultPrice(kind) is simply GetPrice(kind, GetDefaultUnit()).

Out-of-range unit numbers in GetPrice, GetUnitName and GetUnitFactor throw ArgumentOutOfRangeException, and so does an undefined enum value in GetPrice. Returning null there would look exactly like a NULL column and hide a caller bug. The exception type comes from System, which the file already imports, so no new using is needed. I pass the parameter name as a string literal rather than nameof, because I do not know the language version the project targets.

To take an example, suppose a row has mtWhole = 10, mtWhole2 = 115, mtWhole3 = null, mtUnit2Fact = 12 and mtDefUnit = 2. Today a caller must write its own branch to get 115 for the default unit. With the new methods, GetDefaultUnit() is 2, GetPrice(Whole, 2) is 115 and GetUnitFactor(2) is 12. GetPrice(Whole, 3) is null, because the column is NULL, not because anything failed.

A second row with mtDefUnit = NULL and mtRetail = 7.5 gives GetDefaultUnit() = 1 and GetDefaultPrice(Retail) = 7.5. The same happens if mtDefUnit holds 0. GetPrice(Retail, 4) throws instead of quietly returning null.

Several comments become false or incomplete. The header's "no logic" no longer holds, so I will rewrite it to say the class also carries plain methods that read the per-unit columns, and that methods are never mapped. The doc on the suffixed price sets should say which unit each set belongs to and that GetPrice reads them. I will add short summaries on mtUnity, on mtUnit2 (covering both extra units) and on mtDefUnit. Those summaries should say how the new methods use each column, so someone renaming a column sees that a method depends on it as well.

Nothing else in the program has to change. Callers can move to the methods at their own pace, and the existing properties remain the source of truth.

A test should pin down the 8×3 table: for each kind and unit, set a distinct value on exactly one column and check that GetPrice returns it. That catches any crossed wire between, say, mtVendor2 and mtExport2. Other tests should cover GetDefaultUnit for NULL, 0, 1, 3 and 4, and GetUnitFactor(1) being 1 even when both factor columns are null. They should check that units 0 and 4 and an out-of-range enum cast throw. Finally, a query through the context should show that materializing Material still works with no new columns in the view.

@@ -1,13 +1,31 @@
 /*
- * Entity read from the vwMt view and keyed by mtGUID, as configured in SODbContext; it holds
- * column values only, with no logic and no relationships. EF binds each property to the view
- * column of the same name by convention. A property with no matching column makes queries fail, so
- * renaming one needs a matching column rename or an explicit mapping.
+ * Entity read from the vwMt view and keyed by mtGUID, as configured in SODbContext; it has no
+ * relationships. EF binds each property to the view column of the same name by convention. A
+ * property with no matching column makes queries fail, so renaming one needs a matching column
+ * rename or an explicit mapping. Besides the column values it offers plain methods that read the
+ * per-unit price and unit columns by unit number (1, 2 or 3); methods are never mapped by EF, so
+ * they need no column in the view.
  */
 using System;
 
 namespace Valvovo.PosSmartDeviceSpecialOffers.Data.Models
 {
+    /// <summary>
+    /// The eight price columns that exist once per unit (mtWhole, mtWhole2, mtWhole3 and so on).
+    /// mtAvgPrice has no per-unit counterparts and is left out.
+    /// </summary>
+    public enum MaterialPriceKind
+    {
+        Whole,
+        Half,
+        Vendor,
+        Export,
+        Retail,
+        EndUser,
+        MaxPrice,
+        LastPrice
+    }
+
     public class Material
     {
         /// <summary>
@@ -26,6 +44,9 @@
         /// value and never fills a navigation from it.
         /// </summary>
         public Guid? mtGroup { get; set; }
+        /// <summary>
+        /// Name of the first unit; its price columns carry no suffix and its factor is always 1.
+        /// </summary>
         public string mtUnity { get; set; }
         public string mtSpec { get; set; }
         public double? mtQty { get; set; }
@@ -42,8 +63,9 @@
         public double? mtAvgPrice { get; set; }
         public double? mtLastPrice { get; set; }
         /// <summary>
-        /// The price columns repeat with suffixes 2 and 3; each is a separate column mapped on its
-        /// own, so all three sets must exist in the view.
+        /// The price columns repeat with suffixes 2 and 3, one set per unit to match mtUnit2 and
+        /// mtUnit3; each is a separate column mapped on its own, so all three sets must exist in
+        /// the view. GetPrice reads them by MaterialPriceKind and unit number.
         /// </summary>
         public double? mtWhole2 { get; set; }
         public double? mtHalf2 { get; set; }
@@ -78,6 +100,9 @@
         /// </summary>
         public DateTime? mtLastPriceDate { get; set; }
         public double? mtBonus { get; set; }
+        /// <summary>
+        /// Name and factor of the second and third units, read by GetUnitName and GetUnitFactor.
+        /// </summary>
         public string mtUnit2 { get; set; }
         public double? mtUnit2Fact { get; set; }
         public string mtUnit3 { get; set; }
@@ -87,6 +112,9 @@
         public string mtDim { get; set; }
         public double? mtDefUnitFact { get; set; }
         public string mtDefUnitName { get; set; }
+        /// <summary>
+        /// Number of the default unit; GetDefaultUnit falls back to 1 when it is NULL or outside 1 to 3.
+        /// </summary>
         public int? mtDefUnit { get; set; }
         public bool? mtExpireFlag { get; set; }
         public bool? mtProductionFlag { get; set; }
@@ -117,6 +145,78 @@
         public Guid? mtParent { get; set; }
         public string mtCompositionName { get; set; }
         public string mtCompositionLatinName { get; set; }
+
+        /// <summary>
+        /// Returns the unit selected by mtDefUnit, or 1 when the column is NULL or outside 1 to 3.
+        /// </summary>
+        public int GetDefaultUnit()
+        {
+            if (mtDefUnit.HasValue && mtDefUnit.Value >= 1 && mtDefUnit.Value <= 3)
+                return mtDefUnit.Value;
+            return 1;
+        }
+
+        /// <summary>
+        /// Returns the name of unit 1, 2 or 3: mtUnity, mtUnit2 or mtUnit3.
+        /// </summary>
+        public string GetUnitName(int unit)
+        {
+            switch (unit)
+            {
+                case 1: return mtUnity;
+                case 2: return mtUnit2;
+                case 3: return mtUnit3;
+                default: throw new ArgumentOutOfRangeException("unit", unit, "Unit must be 1, 2 or 3.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the factor of unit 1, 2 or 3. The first unit is always 1; the others come from
+        /// mtUnit2Fact and mtUnit3Fact and stay null when the column is NULL.
+        /// </summary>
+        public double? GetUnitFactor(int unit)
+        {
+            return PickByUnit(unit, 1.0, mtUnit2Fact, mtUnit3Fact);
+        }
+
+        /// <summary>
+        /// Returns the price of the given kind for unit 1, 2 or 3: the unsuffixed column for the
+        /// first unit and the column with suffix 2 or 3 for the others. A NULL column gives null.
+        /// </summary>
+        public double? GetPrice(MaterialPriceKind kind, int unit)
+        {
+            switch (kind)
+            {
+                case MaterialPriceKind.Whole: return PickByUnit(unit, mtWhole, mtWhole2, mtWhole3);
+                case MaterialPriceKind.Half: return PickByUnit(unit, mtHalf, mtHalf2, mtHalf3);
+                case MaterialPriceKind.Vendor: return PickByUnit(unit, mtVendor, mtVendor2, mtVendor3);
+                case MaterialPriceKind.Export: return PickByUnit(unit, mtExport, mtExport2, mtExport3);
+                case MaterialPriceKind.Retail: return PickByUnit(unit, mtRetail, mtRetail2, mtRetail3);
+                case MaterialPriceKind.EndUser: return PickByUnit(unit, mtEndUser, mtEndUser2, mtEndUser3);
+                case MaterialPriceKind.MaxPrice: return PickByUnit(unit, mtMaxPrice, mtMaxPrice2, mtMaxPrice3);
+                case MaterialPriceKind.LastPrice: return PickByUnit(unit, mtLastPrice, mtLastPrice2, mtLastPrice3);
+                default: throw new ArgumentOutOfRangeException("kind", kind, "Unknown price kind.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the price of the given kind for the unit chosen by GetDefaultUnit.
+        /// </summary>
+        public double? GetDefaultPrice(MaterialPriceKind kind)
+        {
+            return GetPrice(kind, GetDefaultUnit());
+        }
+
+        private static double? PickByUnit(int unit, double? first, double? second, double? third)
+        {
+            switch (unit)
+            {
+                case 1: return first;
+                case 2: return second;
+                case 3: return third;
+                default: throw new ArgumentOutOfRangeException("unit", unit, "Unit must be 1, 2 or 3.");
+            }
+        }
     }
 
 }
